The companies extract cannot run unattended. After every run, whether it succeeds or fails, it waits for a key press, so a scheduler or script that starts it never sees it finish. When it does finish, the process exit status is the same for a completed run and an aborted one, and any command-line arguments are silently ignored.

I want an opt-in switch that skips the final pause. The exit status should tell success from an aborted run from a bad argument. An unrecognised argument should be refused before the previous log is overwritten. With no arguments, the tool must behave as it does today.

Today `Main` receives `args` but never looks at them. It builds a `CustomTextWriter` over the console and a freshly truncated log file, runs the extract inside a try/catch, and closes the writer in a finally block. It always ends with `Console.Read()`. The catch block writes "Companies Extract Aborted!" and the exception text, then lets `Main` return normally. The comment above it says this outright: the process "ends normally". So a failed extract and a successful one both exit with status 0, and both then block on input.

That is right for someone who double-clicks the executable, because the window stays open long enough to read the result. It is wrong for a scheduled task or a batch script. `Console.Read()` holds the process indefinitely when a console is attached, and the caller has no way to tell from the exit status that "Companies Extract Aborted!" was printed. Both problems come from the same thing: the tool has no notion of being run by a machine instead of a person.

I plan to add a single switch, `/nowait`, and a clear exit status. I choose an opt-in switch rather than flipping the default, because the interactive habit of reading the window before it closes should keep working with no arguments. I thought about an app setting instead, since the file already reads everything through `ConfigurationManager.AppSettings`. But the same installation may be run both by hand and by a scheduler, and a per-invocation switch fits that better than a shared config value. I accept `/nowait`, `-nowait` and `--nowait` in any letter case, because people type switches in all of those forms on Windows. To do that I trim leading slashes and dashes and compare the rest case-insensitively. I also require that at least one prefix character was actually trimmed, so a bare `nowait` is still treated as unknown.

Once arguments mean something, a mistyped one should not be ignored. If someone schedules the job with `/nowiat`, silently running it and then blocking forever on `Console.Read()` is the worst outcome. So any argument other than the known switch makes parsing fail. The tool then names the offending argument and prints a one-line usage to `Console.Error`, and `Main` returns with exit code 2 without doing anything else. I do this check before the log writer is created. `CreateWriterInWorkingDirectory` truncates the log through `File.CreateText` or `new StreamWriter(fullPath, false)`, so checking first means a bad command line leaves the previous run's log intact. The usage line uses `AppDomain.CurrentDomain.FriendlyName`, so it shows whatever the executable is actually called. In this path I do not wait for a key: a person launching by hand passes no arguments and can never reach it.

For the exit status I set `Environment.ExitCode` rather than changing `Main` to return `int`. `Main` has an early return, a try/finally and a trailing wait, and setting the code at the two points where the outcome is known keeps that control flow exactly as it is. The catch block sets it to 1 right after writing the abort message. The success path leaves it at its default of 0. The two values get named constants next to `Main` so the mapping is written down in one place, and the class summary documents the switch and the three codes for whoever sets up the scheduler.

The final pause becomes conditional on `waitForKey`, which defaults to true and is cleared only by the switch. The comment above it gets a sentence explaining the unattended case. The comment above the inner try also has to change. It currently says the process ends normally on failure, which stops being true once an abort yields exit code 1. The writers are still closed by the finally block; only the reported status differs.

Here are three concrete cases. With no arguments, parsing succeeds, `waitForKey` stays true, and the run proceeds as now. It ends at `Console.Read()` with exit code 0, or with exit code 1 if, say, `Resources/query.txt` is missing and `CheckFiles` throws. Today that missing-file case also exits 0. With `/NoWait`, trimming gives "NoWait", which matches case-insensitively, so the extract runs and the process returns immediately with 0 or 1. With `/nowiat`, the error stream shows "Unknown argument '/nowiat'." followed by the usage line, the exit code is 2, and neither the log nor any output directory is touched, because `CreateDirectories` never runs.

There are a few edge cases. An empty-string argument trims to itself, so it is reported as unknown rather than accepted. Repeating `/nowait` is harmless. `args` from the runtime is never null, so the loop needs no guard. A combination such as `/-nowait` is also accepted, since both characters are trimmed. That is lenient, but it is unambiguous and not worth rejecting.

A test should pin down the parsing rules: no arguments gives wait=true and success; each spelling and case of the switch gives wait=false; and any other token, including the bare word, gives failure. An end-to-end check should confirm that an invalid argument leaves an existing log file unchanged. It should also confirm that a run with a missing resource file and `/nowait` exits promptly with code 1, while a complete run exits with 0.

@@ -9,18 +9,35 @@
     /// <summary>
     /// Console entry point for the companies extract. Every progress line goes both to the console
     /// and to a log file in LogsDirectory.
+    /// Pass /nowait (or -nowait) to skip the closing key press, so the extract can run unattended.
+    /// The process exits with 0 on success, 1 when the extract is aborted and 2 for an unknown
+    /// argument.
     /// </summary>
     class MasterDataMigration
     {
+        private const int ExitCodeAborted = 1;
+        private const int ExitCodeInvalidArguments = 2;
+
         static void Main(string[] args)
         {
+            bool waitForKey;
+            if (!TryParseArguments(args, out waitForKey))
+            {
+                // Checked before the log writer exists, so a mistyped switch leaves the previous
+                // log untouched.
+                Console.Error.WriteLine("Usage: {0} [/nowait]", AppDomain.CurrentDomain.FriendlyName);
+                Environment.ExitCode = ExitCodeInvalidArguments;
+                return;
+            }
+
             // The log writer is built before CreateDirectories runs, so it makes LogsDirectory
             // itself. Any earlier log with the same name is overwritten, not appended to.
             TextWriter writer = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("Companies Extract Log") });
             try
             {
                 // A failure is written to both outputs instead of being thrown, so the finally
-                // block still closes the writers and the process ends normally.
+                // block still closes the writers. The exit code is set to ExitCodeAborted so a
+                // scheduler can tell an aborted run from a completed one.
                 try
                 {
                     // Used to report elapsed time as a TimeSpan, for example "00:12:34.5678901".
@@ -43,6 +60,7 @@
                 {
                     writer.WriteLine("Companies Extract Aborted!");
                     writer.WriteLine(ex.ToString());
+                    Environment.ExitCode = ExitCodeAborted;
                 }
             }
             finally
@@ -54,8 +72,37 @@
             }
 
             // Waits for input so the console window stays open after a run, including an aborted
-            // one.
-            Console.Read();
+            // one. With /nowait the process ends at once, which suits scheduled runs.
+            if (waitForKey)
+            {
+                Console.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Only nowait is known; it needs a leading / or -
+        /// (for example /nowait, -nowait or --nowait) and may be in any letter case. Returns
+        /// false when any other argument is given.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out bool waitForKey)
+        {
+            waitForKey = true;
+
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('/', '-');
+                if (name.Length < arg.Length && string.Equals(name, "nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument '{0}'.", arg);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
